The level buttons on the map menu are not laid out properly. When a chapter's level count is a multiple of three, the last full row is split. Nine levels come out as rows of three, three, two and then one. A short final row always starts at the left column instead of sitting in the middle. The grid is also fixed at three columns. Levels should fill every row completely, the column count should be set per menu from the inspector, and a short last row should be centred by default. It should also be possible to lay existing buttons out again after these settings change.

InitializeButtons builds one button per level and places it in the same pass. An outer while loop walks rows, and an inner for loop tries to fill three columns. The guard on the inner loop is `i + j < Buttons.Length + 1`. Inside that loop, `Buttons[i++]` advances `i` while `j` also advances. So the sum `i + j` grows by two per column, not by one. Only the outer `i < Buttons.Length` really protects the array. The inner guard does not index out of range, but it cuts rows short at the wrong moments.

Take nine levels. Rows 0 and 1 fill normally. Row 2 starts at `i = 6`. Column 0 passes with 6 < 10 and column 1 passes with 8 < 10. For column 2 the check is 8 + 2 = 10 < 10, which fails. So the row ends with two buttons. Level 8 then opens a fourth row alone at x = -ButtonLevelOffset.x and y = ButtonLevelTop - 3 * ButtonLevelOffset.y. Twelve levels show the same thing: rows of 3, 3, 3, 2, 1. Any count that is a multiple of three ends with a broken pair and a lone button. Ten levels happen to fill three rows. Even then, level 9 sits at x = -100 (with offset 100), not in the middle.

The x position is computed as `(j - 1) * ButtonLevelOffset.x`. That only centres a row when the row has exactly three slots. The column count is not a setting at all. It is the literal 3 in the loop condition and the implicit 1 in `j - 1`. A menu with wider buttons or a different screen layout cannot use two or four columns without a code change.

I could just fix the inner guard to `j < 3 && i < Buttons.Length`, but that only repairs the wrap. It leaves the hard-coded three columns and the left-aligned short row in place. Nothing could re-place the buttons either. The more honest structure splits building from positioning. One plain loop instantiates, parents, rescales and hooks up each button. A separate step then places every button from its index alone: row = index / columns, column = index % columns, and y = ButtonLevelTop - row * ButtonLevelOffset.y. Since the position depends only on the index, the count and the serialized settings, the wrap bug cannot come back. The same step can also run again later, which is what re-laying the buttons needs.

For x, I centre each row on zero with (column - (inRow - 1) / 2) * ButtonLevelOffset.x. Here inRow is the number of buttons in that row. For a full row of three with offset 100, this gives -100, 0 and 100, the same as the current `(j - 1)` formula, so layouts that already looked right stay put. For a short last row, inRow is the remainder when centring is on, so two buttons sit at -50 and 50 and one button sits at 0. When centring is off, inRow stays the full column count, and the short row keeps today's left-aligned slots at -100, 0.

The new inspector settings are a column count, which defaults to three, and a flag for centring the last row, which defaults to on. Because the class is a serialized Unity class, scenes saved before this change have no value for these fields. Unity should keep the field initialisers for them, but I don't want to depend on that alone. A column count of zero or less would also make the division meaningless. So a private getter falls back to a private constant of three whenever the stored value is not positive. The constant also serves as the field's initial value, so the two cannot drift apart.

Re-laying is a public method that walks Buttons and sets each button's local position from the new helper. It returns early when Buttons is null, so calling it before InitializeButtons is harmless. It also skips null entries. InitializeButtons calls it once after building. The position helper itself is public, taking an index and a count, so code that needs a slot position without a button can use it. It returns a Vector3 built with the same two-argument constructor the file already uses.

The level-selection state probably relies on Buttons holding one binding per level in index order, because it centres the scroll view on `Buttons[...].GameObject.transform`. The new build loop fills `Buttons[i]` for i from 0 up to the level count in order, so that contract holds. The comments about parent scale and the UIDragScrollView link still apply and move along with their lines. The comment about `(j - 1)` centring would become false, so it moves to the helper and is rewritten in terms of the new formula. The summary on InitializeButtons also changes, because rows now come from the column setting and not from a fixed three.

Edge cases: a chapter with fewer levels than columns gets a single, centred row, and a count of zero builds nothing and lays out nothing. Changing the column count at runtime and then re-laying moves existing buttons without destroying them. Instantiating again is still prevented by the early return in InitializeButtons. Positions are now assigned after the drag-scroll hookup, not before it, but nothing between those two steps reads the position.

Tests should fix a few layouts. With nine levels, three columns and offsets (100, 80), rows should be 3/3/3 at y = top, top - 80 and top - 160, and level 8 should sit at x = 100. With ten levels, level 9 should sit at x = 0, or at x = -100 with centring off. With five levels and two columns, level 4 should sit at x = 0 on row 2. A stored column count of 0 should behave like 3.

@@ -7,6 +7,11 @@
     [Serializable]
     public class MapMenuBinding
     {
+        /// <summary>
+        /// Column count used when ButtonLevelColumns is not set to a positive value.
+        /// </summary>
+        private const int DefaultButtonLevelColumns = 3;
+
         public GameObject PanelChapter;
         public GameObject[] ButtonSelectChapter;
         public GameObject ButtonChapterPlay;
@@ -20,6 +25,14 @@
         public GameObject ButtonLevelPrefab;
         public float ButtonLevelTop;
         public Vector2 ButtonLevelOffset;
+        /// <summary>
+        /// Number of level buttons per row. Values below 1 fall back to three columns.
+        /// </summary>
+        public int ButtonLevelColumns = DefaultButtonLevelColumns;
+        /// <summary>
+        /// When set, a last row with fewer buttons is centred instead of starting at the left column.
+        /// </summary>
+        public bool CenterLastLevelRow = true;
 
         [NonSerialized]
         [HideInInspector]
@@ -31,10 +44,33 @@
         [HideInInspector]
         public MapButtonBinding[] Buttons;
 
+        private int LevelColumns
+        {
+            get { return ButtonLevelColumns > 0 ? ButtonLevelColumns : DefaultButtonLevelColumns; }
+        }
+
         public void HideAll()
         {
             PanelChapter.SetActive(false);
             PanelLevel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Local position of the level button at index when count buttons are laid out. Rows go
+        /// down from ButtonLevelTop by ButtonLevelOffset.y and each row is centred on x = 0: with
+        /// three columns and ButtonLevelOffset.x = 100, the columns sit at x = -100, 0 and 100.
+        /// </summary>
+        public Vector3 GetButtonLocalPosition(int index, int count)
+        {
+            var columns = LevelColumns;
+            var row = index / columns;
+            var column = index % columns;
+            var inRow = columns;
+            if (CenterLastLevelRow)
+                inRow = Mathf.Min(columns, count - row * columns);
+            var x = (column - (inRow - 1) * 0.5f) * ButtonLevelOffset.x;
+            var y = ButtonLevelTop - row * ButtonLevelOffset.y;
+            return new Vector3(x, y);
         }
 
         /// <summary>
@@ -63,8 +99,8 @@
         }
 
         /// <summary>
-        /// Builds the level buttons only once, and places them in rows going down from
-        /// ButtonLevelTop.
+        /// Builds the level buttons only once, then lays them out in rows of ButtonLevelColumns
+        /// going down from ButtonLevelTop (see LayoutButtons).
         /// </summary>
         public void InitializeButtons()
         {
@@ -72,27 +108,36 @@
                 return;
 
             Buttons = new MapButtonBinding[Constants.LevelsPerChapter];
-            var top = ButtonLevelTop;
-            var i = 0;
-            while (i < Buttons.Length)
+            for (var i = 0; i < Buttons.Length; i++)
             {
-                for (var j = 0; j < 3 && i + j < Buttons.Length + 1; j++)
-                {
-                    var go = (GameObject) UnityEngine.Object.Instantiate(ButtonLevelPrefab);
-                    // Setting parent keeps the world scale, so the local scale is reset to match
-                    // the scroll view's space.
-                    go.transform.parent = ScrollView.transform;
-                    go.transform.localScale = Vector3.one;
-                    // (j - 1) centres each row: with ButtonLevelOffset.x = 100, the three columns
-                    // sit at x = -100, 0 and 100.
-                    go.transform.localPosition = new Vector3((j - 1) * ButtonLevelOffset.x, top);
-                    // Links the button to the scroll view so that dragging on a button scrolls the
-                    // list. The prefab must contain a UIDragScrollView.
-                    go.GetComponentInChildren<UIDragScrollView>().scrollView = ScrollView;
-                    Buttons[i++] = new MapButtonBinding(go);
-                }
-                // Each row moves down by ButtonLevelOffset.y.
-                top -= ButtonLevelOffset.y;
+                var go = (GameObject) UnityEngine.Object.Instantiate(ButtonLevelPrefab);
+                // Setting parent keeps the world scale, so the local scale is reset to match
+                // the scroll view's space.
+                go.transform.parent = ScrollView.transform;
+                go.transform.localScale = Vector3.one;
+                // Links the button to the scroll view so that dragging on a button scrolls the
+                // list. The prefab must contain a UIDragScrollView.
+                go.GetComponentInChildren<UIDragScrollView>().scrollView = ScrollView;
+                Buttons[i] = new MapButtonBinding(go);
+            }
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the already built level buttons on the grid. Can be called again after
+        /// ButtonLevelColumns, CenterLastLevelRow, ButtonLevelTop or ButtonLevelOffset change;
+        /// does nothing before InitializeButtons.
+        /// </summary>
+        public void LayoutButtons()
+        {
+            if (Buttons == null)
+                return;
+
+            for (var i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i] == null)
+                    continue;
+                Buttons[i].GameObject.transform.localPosition = GetButtonLocalPosition(i, Buttons.Length);
             }
         }
     }
